In the website rule dialog, once Save rejects a domain, the error message stays on screen even after the user starts correcting the text. Focus also stays on the Save button. The error should disappear when the input changes, and the user should be able to retype straight away.

When `OnSaveClick` gets an invalid result from `DomainValidator.Validate`, it calls `ShowError`. That method sets `ErrorText.Text` and makes it visible, and nothing ever hides it again. The dialog only closes on a valid save or on cancel, so the message outlives the input it describes. Say the user types "exa mple" and presses Save. The validator rejects it and the message appears. The user then fixes the text to "example.com", but the same error still sits under a now-valid domain until Save is pressed and the dialog closes. Focus also stays on the Save button, so the user has to click back into the field to fix the typo.

I want this handled in the dialog, not in the validator. The validator only judges text; whether its verdict is still current is a matter of the input's lifetime. I subscribe to `DomainInput.TextChanged` and hide the error whenever the domain text changes. That means any keystroke, paste or deletion, not just one that makes the domain valid. I don't re-validate on every keystroke: partial input such as "exa" would flash errors while the user is still typing. The verdict should still come only from Save.

The subscription sits after the edit-mode block, so pre-filling `DomainInput.Text` from `existingRule.Domain` does not run the handler. That ordering matters. The new `HideError` returns early when the error is not visible, clears the text, and sets the visibility to Collapsed. That matches what the XAML probably uses for the hidden state, which is still to be checked. `ShowError` now also focuses `DomainInput` and selects its text, the same way the `Loaded` handler does. This keeps typing-to-replace consistent with how the dialog opens. The radio buttons and the subdomain checkbox do not affect validation, so they don't need to clear the error.

Afterwards, entering "exa mple", pressing Save and typing one character should leave the error hidden. An invalid save should leave the input focused with its text selected, and a valid save should still close with the normalized rule as `Result`. Callers see no difference apart from the clearer feedback.

@@ -52,6 +52,11 @@
             // Selecting the text lets typing replace a pre-filled domain in edit mode.
             DomainInput.SelectAll();
         };
+
+        // An error from an earlier Save attempt describes text that is no longer there once the
+        // user edits the domain, so it is hidden again as soon as the input changes. Subscribed
+        // after the edit-mode pre-fill so populating the field does not trigger it.
+        DomainInput.TextChanged += (_, _) => HideError();
     }
 
     private void OnSaveClick(object sender, RoutedEventArgs e)
@@ -88,5 +93,20 @@
     {
         ErrorText.Text = message;
         ErrorText.Visibility = System.Windows.Visibility.Visible;
+        // Returning focus to the input lets the user correct the rejected domain straight away
+        // instead of having to click back into the field after pressing Save.
+        DomainInput.Focus();
+        DomainInput.SelectAll();
+    }
+
+    private void HideError()
+    {
+        if (ErrorText.Visibility != System.Windows.Visibility.Visible)
+        {
+            return;
+        }
+
+        ErrorText.Text = string.Empty;
+        ErrorText.Visibility = System.Windows.Visibility.Collapsed;
     }
 }
